AddContentType always discards the content types that an earlier rule recorded for the same item, so when two rules apply to one item only the last one's values survive. Rule authors need a way to say that a rule adds to what is already recorded. Please provide an opt-in KeepExisting setting on the action, off by default, that preserves earlier entries and does not record a content type twice. It should be saved with the rule and be undone by cancelling an edit. Rules that leave it off must behave and serialize exactly as today.

When the action runs, it assigns a fresh List<string> to ContentTypeAddedFromRule on the item's deployment options and then adds each configured value to it. Whatever the list held before is gone. For a single rule that is harmless, and it makes repeated runs give the same result. Once a second rule with this action reaches the same item, though, the first rule's contribution vanishes without any sign, which sits badly with an action named for adding.

Take options whose list already holds "Doc" and "Page" from one rule, and a second rule configured with "Page" and "News". Today the second run leaves exactly "Page" and "News". With KeepExisting set on that second rule, the list ends as "Doc", "Page", "News": the earlier entries keep their place, the repeated "Page" is skipped, and only "News" is appended. With the setting off, the outcome is the same two entries as now.

I don't want to make appending the unconditional behaviour. Existing rules may rely on the last one winning, and a plain append would also grow the list each time the same rule runs again against the same options. So this has to be an explicit choice, and the default has to be false. The choice belongs to the rule that runs later: a later rule with the setting off still replaces everything, including what a keeping rule recorded before it. That is worth stating in the property's documentation, because it is the part an author is most likely to get wrong.

Skipping entries already present matters only in the keeping mode. It makes a second run of the same rule harmless, which overwriting gives for free today. In the overwriting mode I leave duplicates alone, so configured values of "Doc" and "Doc" still yield two entries as they do now. The comparison is the ordinary string equality of Contains, so "Doc" and "doc" count as different content types. I see no ground in this code for folding case. A non-string value becomes null through the as cast and is still added, but in the keeping mode Contains finds that null too, so at most one gets in.

The list may also be null when no rule has recorded anything yet. Keeping must not fail there, so a new list is created either when the setting is off or when there is nothing to keep. From an empty start, distinct values such as "Doc" and "Page" give the same result in both modes.

The setting has to travel with the rule, so it becomes a data member next to Values. Saved rules are the delicate point. A rule stored before this has no such element, and a bool that is absent from the data simply stays false, which is the present behaviour. In the other direction I set EmitDefaultValue to false, so a rule that doesn't use the setting writes nothing new. Only a rule that switches it on gains an element, and a program that doesn't know that element would most likely ignore it and overwrite as before.

Editing needs care as well. BeginEdit stores the current list in the Data snapshot and CancelEdit puts it back. If the new setting were left out of that snapshot, cancelling would restore the values but keep a changed flag, leaving the rule in a state nobody chose. The snapshot therefore carries both. AddContentTypeEditor assigns only Values between BeginEdit and EndEdit, so it keeps working and leaves the flag as it finds it. Offering the choice in that editor is a separate step; until then it is set from code or in the saved rule.

Tests should pin down the overwrite with the setting off, including a duplicated configured value, and the merged order "Doc", "Page", "News" with it on. A second run of the same keeping rule should change nothing, and a null list should be handled. I would also check that a rule with the setting off serializes without the new element, that a true value survives a round trip, and that changing the flag after BeginEdit and then calling CancelEdit brings the earlier value back.

@@ -63,20 +63,47 @@
                     return;
                 }
 
-                // A new list replaces any earlier one, so each run overwrites rather than appends.
-                // For example, values {"Doc", "Page"} leave exactly ["Doc", "Page"].
-                deploymentOptions.ContentTypeAddedFromRule = new List<string>();
+                // Without KeepExisting a new list replaces any earlier one, so each run overwrites
+                // rather than appends. For example, values {"Doc", "Page"} leave exactly
+                // ["Doc", "Page"]. With KeepExisting a list is only created when there is none.
+                if (!KeepExisting || deploymentOptions.ContentTypeAddedFromRule == null)
+                {
+                    deploymentOptions.ContentTypeAddedFromRule = new List<string>();
+                }
 
                 foreach (object tempValue in _values)
                 {
                     // The as cast gives null for a non-string entry, and that null is still added.
                     string value = tempValue as string;
+
+                    // Keeps a repeated run, or a second rule naming the same content type, from
+                    // recording it twice. For example, ["Doc", "Page"] and values
+                    // {"Page", "News"} give ["Doc", "Page", "News"].
+                    if (KeepExisting && deploymentOptions.ContentTypeAddedFromRule.Contains(value))
+                    {
+                        continue;
+                    }
+
                     deploymentOptions.ContentTypeAddedFromRule.Add(value);
                 }
             }
         }
 
         #region Properties
+        /// <summary>
+        /// When true, the values are added to the content types that earlier rules recorded for
+        /// the item, and those already recorded are skipped. When false, which is the default,
+        /// the values replace them. A later rule that leaves this off still replaces everything.
+        /// </summary>
+        // Only written when true, so rules that do not use it keep their serialized form. Rules
+        // saved without it load as false.
+        [DataMember(Name = "KeepExisting", EmitDefaultValue = false)]
+        public bool KeepExisting
+        {
+            get;
+            set;
+        }
+
         [DataMember(Name = "Values")]
         public List<object> Values
         {
@@ -133,6 +160,7 @@
                 // Keeps the current list reference, so a Values set during the edit leaves the
                 // snapshot pointing at the earlier list.
                 _data.values = _values;
+                _data.keepExisting = KeepExisting;
 
                 _inEdit = true;
             }
@@ -155,6 +183,7 @@
             if (_inEdit)
             {
                 _values = _data.values;
+                KeepExisting = _data.keepExisting;
 
                 _data = new Data();
                 _inEdit = false;
@@ -169,6 +198,7 @@
         private struct Data
         {
             internal ValuesList values;
+            internal bool keepExisting;
         }
         #endregion
     }
